The rotation script repeats the same small pieces of logic in several places, which makes its behaviour harder to follow and easy to break when one copy is changed.
- The "is this ring locked" test is written out twice.
- The touch and keyboard sampling timers each carry their own copy of the same fire-and-reset pattern.
- The step that clamps the z angle to the limits and writes it back to the transform appears in two spots.
- Screen-to-offset conversion is duplicated between click and drag.

Each of these should have a single definition. Rotation, limits, linking, locking and selection must behave exactly as they do now.

Update samples two inputs on independent timers. Each timer follows one shape. If the accumulator has passed its delay, the sample is taken and the accumulator is set to 0. Otherwise the frame's deltaTime is added to it. The touch timer and the keyboard timer each spell this out as an if/else, with the reset buried inside the sampling body. That interleaving makes the sampling code look more involved than it is. It also leaves room for the two copies to drift apart, for instance if someone later changes the comparison on one timer and not the other.

The lock check has the same problem. Update and ApplyLinkedRotation both test `locker == null || !locker.IsLocked(transform)`. Writing the write-back of the angle twice is the third duplication, and a sneakier one. In Update, the new z is either passed through Utils.ClampAngle with limitMin and limitMax or taken as is, depending on applyLimits, and then rotationEuler is assigned to transform.eulerAngles. ApplyLinkedRotation does the clamp and the assignment again by hand. Finally, OnClick and OnDrag both compute `cam.ScreenToWorldPoint(touchPosition) - (Vector3)(relativeCenter)`. One copy even has different spacing around the minus sign.

I want one small private method for each of these, with every call site using it:
- IsLocked, true only when a locker exists and reports this transform as locked.
- A static TimerElapsed that takes the accumulator by ref and its delay, and returns whether the interval fired.
- SetRotationZ, which applies the limits when applyLimits is set and writes the cached rotation to the transform.
- TouchOffset for the screen-to-offset conversion.

None of them needs to be visible outside the class. None of them changes a public field or method, so the scene wiring and the tests that set up rings, limits and links keep working as they are.

I also considered folding the two nested ifs in ApplyLinkedRotation into one condition. That would shift the whole inner block one indentation level and rewrite fifteen-odd unchanged lines just to save a brace, so I leave that structure alone. Only its inner condition becomes `!IsLocked()`. In the same way, I keep the two timers as two calls rather than a table or loop, because the bodies differ: the touch sample measures an angle and moves the reference point, while the keyboard sample reads the axis.

Timer semantics have to match exactly. Today the firing frame resets the accumulator to 0 and does not add that frame's deltaTime. TimerElapsed does the same: on `acc > delay` it sets acc to 0 and returns true, otherwise it adds Time.deltaTime and returns false. Take delayKbd at 0.1 and frames of 0.02 seconds. The accumulator goes 0, 0.02, 0.04, 0.06, 0.08, then about 0.1. The comparison is strict, so the frame after that still only adds, reaching about 0.12. The frame after fires and resets. This sequence is identical in both versions. The comparison stays strictly greater-than; an at-least comparison would fire a frame early in cases like this one.

Inside the touch sampling, the original reads the angle, resets the accumulator, and then moves lastTouchPosition to curTouchPosition. The reset now happens before the body runs, but the body never reads delayTouchAcc, so the order makes no difference. The keyboard body likewise never reads delayKbdAcc. The comment about diff being reset each frame, so the keyboard threshold only passes on frames where the keyboard timer fired, remains true: diff is still only assigned inside that branch.

SetRotationZ needs care at the linked call site. That code always clamped, whereas the helper clamps only when applyLimits is true. The call sits inside `if (applyLimits && linkedTo != null)`, and nothing between the check and the call changes applyLimits, so the clamp always happens there too. For Update, an example: rotationEuler.z is 30, rotateOnlyMaxAngle is on with maxRotationAngle 5, and a passing negative input gives newValue -5. Without limits, both versions store 25 in rotationEuler.z and assign it to the transform. With limits, both versions write whatever Utils.ClampAngle returns for 25 against limitMin and limitMax. The intermediate oldValue and rotationZ locals go away, because `rotationEuler.z + newValue` says the same thing.

For the linked case, the program's tests link an outer ring with limits of -10 and 10 to an inner ring and expect the outer limits to end at -40 and -20. That path still computes the delta with Mathf.DeltaAngle, shifts both limits, and then calls SetRotationZ with transform.eulerAngles.z. The resulting limits and angle are the same as before. lastLinkedRotationZ is still only updated inside the unlocked branch, so the comment about applying a change made during a lock in full once the lock ends stays correct.

OnClick keeps its explanation that both points get the same offset, so a click produces no rotation. The note about the Vector2 centre becoming a Vector3 with z of 0 moves onto TouchOffset, where the cast now lives. OnDrag still only updates curTouchPosition while selected. IsLocked returns `locker != null && locker.IsLocked(transform)`, which is the exact negation of the old condition, so a missing locker still never blocks rotation.

A test for this change should pin down the timer cadence. It should drive Update with a fixed deltaTime and assert that keyboard input only turns the ring on every Nth frame, in the same frames as before. It should also confirm that a ring with applyLimits set stays clamped both after its own input and after its linked ring moves. Finally, it should check that a null locker still allows rotation while a locker reporting the transform as locked prevents it.

@@ -72,35 +72,29 @@
 	{
 		ApplyLinkedRotation();
 
-		if (locker == null || !locker.IsLocked(transform))
+		if (!IsLocked())
 		{
 			float rotateValue = 0;
 			float diff = 0;
 			
-			if (delayTouchAcc > delayTouch)
+			if (TimerElapsed(ref delayTouchAcc, delayTouch))
 			{
 				// Every delayTouch seconds, the angle swept around the forward axis from the last
 				// sampled touch offset to the current one is taken.
 				rotateValue = Utils.AngleBetween(lastTouchPosition, curTouchPosition, transform.forward);
-				delayTouchAcc = 0;
 				
 				// Resetting the reference point makes each sample measure only the drag since the
 				// previous sample.
 				lastTouchPosition = curTouchPosition;
 			}
-			else
-				delayTouchAcc += Time.deltaTime;
 			
-			if (delayKbdAcc > delayKbd)
+			if (TimerElapsed(ref delayKbdAcc, delayKbd))
 			{
 				// The axis is negated and scaled; for example an axis value of 1 with weight 5
 				// gives a step of -5.
 				diff = isSelected ? - Input.GetAxis(rotateInputAxis) * inputAxisWeight : 0;
 				rotateValue += diff;
-				delayKbdAcc = 0;
-			}
-			else
-				delayKbdAcc += Time.deltaTime;
+			}
 			
 			// diff is reset to zero each frame, so the keyboard threshold can only pass on frames
 			// where the keyboard timer fired.
@@ -115,16 +109,7 @@
 				else
 					newValue = Mathf.Clamp(rotateValue * Time.deltaTime * speed, -maxRotationAngle, maxRotationAngle);
 				
-				var oldValue = rotationEuler.z;
-				
-				var rotationZ = oldValue + newValue;
-
-				if (applyLimits)
-					rotationEuler.z = Utils.ClampAngle(rotationZ, limitMin, limitMax);
-				else
-					rotationEuler.z = rotationZ;
-				
-				transform.eulerAngles = rotationEuler;
+				SetRotationZ(rotationEuler.z + newValue);
 			}
 		}
 	}
@@ -135,7 +120,7 @@
 		// than the rotation.
 		if (applyLimits && linkedTo != null)
 		{
-			if (locker == null || !locker.IsLocked(transform))
+			if (!IsLocked())
 			{
 				var linkedToRotationZ = linkedTo.transform.eulerAngles.z;
 
@@ -148,8 +133,7 @@
 					limitMax -= diff;
 					// The current angle is pulled into the shifted range, so the ring follows when
 					// the linked ring pushes a limit past it.
-					rotationEuler.z = Utils.ClampAngle(transform.eulerAngles.z, limitMin, limitMax);
-					transform.eulerAngles = rotationEuler;
+					SetRotationZ(transform.eulerAngles.z);
 				}
 				
 				// This is only updated while unlocked, so a linked change made during a lock is
@@ -159,18 +143,49 @@
 		}
 	}
 	
+	bool IsLocked ()
+	{
+		// Without a locker the ring is never locked.
+		return locker != null && locker.IsLocked(transform);
+	}
+	
+	static bool TimerElapsed (ref float acc, float delay)
+	{
+		// The frame that fires only resets the timer, so its deltaTime is not counted towards the
+		// next interval.
+		if (acc > delay)
+		{
+			acc = 0;
+			return true;
+		}
+		acc += Time.deltaTime;
+		return false;
+	}
+	
+	void SetRotationZ (float z)
+	{
+		// Only z of the cached rotation changes; with limits applied it is clamped into them.
+		rotationEuler.z = applyLimits ? Utils.ClampAngle(z, limitMin, limitMax) : z;
+		transform.eulerAngles = rotationEuler;
+	}
+	
+	Vector3 TouchOffset (Vector2 touchPosition)
+	{
+		// The Vector2 centre becomes a Vector3 with z of 0.
+		return cam.ScreenToWorldPoint(touchPosition) - (Vector3)(relativeCenter);
+	}
+	
 	public void OnClick (Vector2 touchPosition)
 	{
 		Select(true);
-		// Both points are set to the same offset, so the click itself produces no rotation; the
-		// Vector2 centre becomes a Vector3 with z of 0.
-		curTouchPosition = lastTouchPosition = cam.ScreenToWorldPoint(touchPosition) -(Vector3)(relativeCenter);
+		// Both points are set to the same offset, so the click itself produces no rotation.
+		curTouchPosition = lastTouchPosition = TouchOffset(touchPosition);
 	}
 	
 	public void OnDrag (Vector2 touchPosition)
 	{
 		if (isSelected)
-			curTouchPosition = cam.ScreenToWorldPoint(touchPosition) - (Vector3)(relativeCenter);
+			curTouchPosition = TouchOffset(touchPosition);
 	}
 	
 	public void Select (bool _isSelected)
